A PVI stores a curve type, a length and a radius, but nothing turns them into elevations. Any code that needs the profile height at a station near a vertical curve has to rebuild the parabola or the circular arc itself, and each copy can read Length and Radius differently. The PVI should be able to report where its curve starts and ends, and the elevation at any station, given the incoming and outgoing grades. Plain grade breaks, parabolic curves and circular curves should all be covered. Stored data and the existing members must stay unchanged.

Today PVI is only a container. It has PviPoint, where X is the station and Y the elevation of the intersection. It has GeomPoint, Length, Radius and a Type. Beyond serialization, the only behaviour is ToString and Transform, which scales PviPoint, Length and Radius by the ScaleFactor. Nothing uses the curve data to describe a shape. The profile code elsewhere does its own trigonometry from pvi.Length and pvi.Radius, taking half of Length over Radius as an angle. That is the kind of per-caller reconstruction that drifts apart. A PVI cannot describe its own curve because it does not know the tangents on either side. Those grades come from the neighbouring PVIs, which this class does not hold.

So I will pass the grades in instead of teaching the class about its neighbours. I will add public methods taking gradeIn and gradeOut as rise over run: GetCurveStartStation, GetCurveEndStation and GetElevation(station, gradeIn, gradeOut). The alternative the code invites is storing the grades as new serialized properties. That would change the saved format that SerializationHelper writes by SerializedName. It would also go stale whenever a neighbouring PVI moves. Passing grades keeps the stored format untouched and the PVI stateless about its neighbours. The new members are methods rather than properties, so there is no risk that the serializer picks them up.

Both curve shapes need a clear meaning, and I will write that meaning into doc comments on Length and Radius. For ParaCurve, Length is the horizontal length of a symmetric parabola centred on PviPoint.X. The curve runs from X − Length/2 to X + Length/2. Its elevation at distance d from the start is the start elevation plus gradeIn·d plus (gradeOut − gradeIn)/(2·Length)·d², which is the usual highway form. For CircCurve, Radius and the two grades already fix the arc. The deflection is atan(gradeOut) − atan(gradeIn), and the tangent length is Radius·tan(|deflection|/2). The start point lies that far back along the incoming tangent: the station drops by T·cos(atan gradeIn) and the elevation by T·sin(atan gradeIn). The end point lies forward along the outgoing tangent in the same way. Length is not used to place a circular curve, because it would overdetermine the arc. I state that in the comment on Length.

For the circle I find the centre by stepping Radius from the start point, perpendicular to the incoming tangent. The side is +1 when gradeOut > gradeIn (a sag, centre above) and −1 otherwise (a crest, centre below). The elevation at a station is centreZ − side·sqrt(R² − dx²). I clamp the square root argument at zero so rounding at the very ends cannot produce NaN. A check with gradeIn = 0 gives a centre directly above or below the start point, as expected.

Degenerate inputs are collapsed by one private helper, GetEffectiveType. A ParaCurve with Length ≤ 0 is treated as a plain grade break. So is a CircCurve with Radius ≤ 0 or with equal grades, where there is no deflection and the tangent length would be zero anyway. Any Type value outside the three enum members also becomes a grade break, matching how ToString's default branch treats such values. For a grade break the start and end stations both equal PviPoint.X.

GetElevation first computes the start and end stations. At or outside them it uses the tangent: PviPoint.Y + grade·(station − PviPoint.X), with gradeIn before the PVI station and gradeOut after. At station exactly equal to PviPoint.X on a grade break both branches give Y, so the choice of grade does not matter there. Exactly at a curve end the tangent and curve values agree, so using the tangent there is safe. Stations strictly inside the curve go to the parabola or the circle.

Here is a worked example. Take PviPoint (100, 10) as ParaCurve with Length 40, gradeIn 0.02 and gradeOut −0.03. The curve runs from 80 to 120. At station 100 the start elevation is 10 − 0.02·20 = 9.6. The elevation is 9.6 + 0.4 + (−0.05/80)·400 = 9.75, which is the expected middle ordinate of −0.25 below the PVI. At station 130 it is on the outgoing tangent: 10 − 0.03·30 = 9.1. If the same PVI has Type line, station 100 gives 10 and station 90 gives 10 − 0.02·10 = 9.8.

The existing behaviour stays as it is. ToString, Transform, the constructors and every serialized property keep their bodies and names. A uniform Transform scales stations, elevations, Length and Radius together and leaves grades as they are, so evaluation after a transform scales consistently. The new methods dereference PviPoint, so they share the precondition that ToString already has for instances deserialized without a stored PviPoint. I also extend the header comment to mention the evaluation, so the description of the class stays accurate.

Tests should pin down the parabolic middle ordinate above and the tangent values outside the curve on both sides. They should check that a line PVI and a ParaCurve with zero Length give identical results. For a circle, for example gradeIn 0 and gradeOut 0.1 with Radius 1000, the start and end elevations should match the tangents. The elevation at the curve's end should sit Radius·(1 − cos) of the deflection above the incoming tangent extension. A crest case with the grades swapped should mirror it, with the centre below.

@@ -3,7 +3,8 @@
  * geometry point, and a curve length and radius, and its Type chooses a plain grade break, a
  * circular curve or a parabolic curve. Properties are saved and loaded through SerializationHelper
  * by their SerializedName tags. ToString formats the values for each type, and Transform only
- * scales PviPoint but applies the full transformation to GeomPoint.
+ * scales PviPoint but applies the full transformation to GeomPoint. Given the incoming and outgoing
+ * grades, GetCurveStartStation, GetCurveEndStation and GetElevation evaluate the profile around it.
  */
 using RoadDataModel.Common;
 using RoadDataModel.Serialization;
@@ -33,8 +34,15 @@
         public SpaceXYZ PviPoint { get; set; }
         [SerializedName("GeomPoint")]
         public SpaceXYZ GeomPoint { get; set; }
+        /// <summary>
+        /// For a parabolic curve, the horizontal length, centred on PviPoint.X. A circular curve is
+        /// placed from Radius and the grades, so this value is not used to evaluate it.
+        /// </summary>
         [SerializedName("Length")]
         public double Length { get; set; }
+        /// <summary>
+        /// Radius of a circular curve, tangent to both grade lines.
+        /// </summary>
         [SerializedName("Radius")]
         public double Radius { get; set; }
         [SerializedName("Type")]
@@ -43,6 +51,39 @@
         /// Backed by int, with values 0, 1 and 2 in declaration order.
         /// </summary>
         public enum PVIType : int { line, CircCurve, ParaCurve };
+
+        /// <summary>
+        /// Station where the curve leaves the incoming grade. Grades are rise over run. Without a
+        /// usable curve this is PviPoint.X.
+        /// </summary>
+        public double GetCurveStartStation(double gradeIn, double gradeOut)
+        {
+            switch (GetEffectiveType(gradeIn, gradeOut))
+            {
+                case PVIType.ParaCurve:
+                    return PviPoint.X - Length / 2;
+                case PVIType.CircCurve:
+                    return PviPoint.X - GetTangentLength(gradeIn, gradeOut) * Math.Cos(Math.Atan(gradeIn));
+                default:
+                    return PviPoint.X;
+            }
+        }
+
+        /// <summary>
+        /// Station where the curve joins the outgoing grade. Without a usable curve this is PviPoint.X.
+        /// </summary>
+        public double GetCurveEndStation(double gradeIn, double gradeOut)
+        {
+            switch (GetEffectiveType(gradeIn, gradeOut))
+            {
+                case PVIType.ParaCurve:
+                    return PviPoint.X + Length / 2;
+                case PVIType.CircCurve:
+                    return PviPoint.X + GetTangentLength(gradeIn, gradeOut) * Math.Cos(Math.Atan(gradeOut));
+                default:
+                    return PviPoint.X;
+            }
+        }
 
         /// <summary>
         /// PviPoint is created so that ToString works on a new instance. GeomPoint stays null, and
@@ -74,6 +115,35 @@
         }
 
         /// <summary>
+        /// Elevation at a station, on the grade lines outside the curve and on the parabola or
+        /// circular arc inside it. Example: PVI (100, 10), ParaCurve, Length 40, grades 0.02 and
+        /// -0.03 give 9.75 at station 100.
+        /// </summary>
+        public double GetElevation(double station, double gradeIn, double gradeOut)
+        {
+            double start = GetCurveStartStation(gradeIn, gradeOut);
+            double end = GetCurveEndStation(gradeIn, gradeOut);
+            if (station <= start || station >= end)
+            {
+                double grade = station < PviPoint.X ? gradeIn : gradeOut;
+                return PviPoint.Y + grade * (station - PviPoint.X);
+            }
+            if (GetEffectiveType(gradeIn, gradeOut) == PVIType.ParaCurve)
+            {
+                double d = station - start;
+                double startElevation = PviPoint.Y - gradeIn * Length / 2;
+                return startElevation + gradeIn * d + (gradeOut - gradeIn) / (2 * Length) * d * d;
+            }
+            double alphaIn = Math.Atan(gradeIn);
+            double side = gradeOut > gradeIn ? 1.0 : -1.0;
+            double startZ = PviPoint.Y - GetTangentLength(gradeIn, gradeOut) * Math.Sin(alphaIn);
+            double centerX = start - side * Radius * Math.Sin(alphaIn);
+            double centerZ = startZ + side * Radius * Math.Cos(alphaIn);
+            double dx = station - centerX;
+            return centerZ - side * Math.Sqrt(Math.Max(0, Radius * Radius - dx * dx));
+        }
+
+        /// <summary>
         /// The transformation must be non-null, because ScaleFactor is read even when both points
         /// are null. Example: ScaleFactor 0.3048 turns Length 100 into 30.48.
         /// </summary>
@@ -91,5 +161,26 @@
                 GeomPoint.Transform(transformation);
             }
         }
+
+        /// <summary>
+        /// A curve without length, radius or deflection, or an unknown type, acts as a grade break.
+        /// </summary>
+        private PVIType GetEffectiveType(double gradeIn, double gradeOut)
+        {
+            if (Type == PVIType.ParaCurve && Length > 0)
+            {
+                return PVIType.ParaCurve;
+            }
+            if (Type == PVIType.CircCurve && Radius > 0 && gradeIn != gradeOut)
+            {
+                return PVIType.CircCurve;
+            }
+            return PVIType.line;
+        }
+
+        private double GetTangentLength(double gradeIn, double gradeOut)
+        {
+            return Radius * Math.Tan(Math.Abs(Math.Atan(gradeOut) - Math.Atan(gradeIn)) / 2);
+        }
     }
 }
